The PJ/hum sensitivity element is only a shell. It can be created empty, but there is no way to build it from a key, a key/value pair or a list index. It does not expose its keys and values through the enum-element interface, and it has no helper that turns a received or stored value such as "CRL" into localised text. Anything that wants to show, pick or validate a sensitivity setting has to work around the class. It should offer the same construction, lookup and display support as the other enum-style elements, using the key and value tables it already defines.

The class already has the data it needs. A static constructor builds Keys as "Sens_None", "Sens_CRL" and "Sens_AGC" and Values as "NONE", "CRL" and "AGC". The public enum amaSensitivityPJHums lists SENSNONE, SENSCRL and SENSAGC in that same order. Yet the only instance constructor sets Key and Val to "", and the class implements just DefaultAmaEnum and IAmaElement. Its doc comment says so directly: only the empty constructor and no IEnumElement members. The tables can only be read from outside as raw static lists. Elsewhere in the program they are read that way, when DefaultAmaEnum.GetIndxFromText is called with AmaSensitivityPJHum.Keys.ToArray() and a cell text to find an index.

The gap is in what an instance can be. An element that is always blank cannot carry a setting. Nothing checks that a key and a value belong together. A caller holding "AGC" from a device, or index 2 from a list, has no supported route to a populated element or to the resource text. Any code that probably handles enum elements through IEnumElement cannot see this class as one.

I want the class to work the way its own tables imply. Key and value pair by position. The three construction routes are by key, by key and value, and by index. Since the enum members line up with the list positions, a constructor taking amaSensitivityPJHums is a cheap and readable fourth route. It just forwards the enum's integer value to the index constructor, so the bounds logic lives in one place.

For the key-only constructor I throw "Exception_NotValidValue" when the key is unknown, and otherwise read Val at the key's own position. For the key-and-value constructor I run two checks. The first throws "Exception_NotValidValue" if either string is unknown. The second throws "Exception_KeyNoFitVal" if both are known but sit at different positions, for example "Sens_CRL" at index 1 with "AGC" at index 2. The exception texts are the same strings used elsewhere in this file. They are probably resource keys resolved by whoever catches them, so I reuse them as they are and invent none.

The index constructor checks the index against both Keys.Count and Values.Count and against zero. Out of range, it skips both assignments instead of throwing. I keep that tolerant shape because index-driven callers, such as list selections, may pass -1 for "nothing selected". Throwing there would turn an ordinary UI state into an exception. The doc comment says plainly that Key and Val are then left untouched by this constructor.

The enum constructor and the int constructor can clash on overload resolution. C# lets a literal 0 convert implicitly to any enum, so I had to check what new AmaSensitivityPJHum(0) picks. The int overload is an exact match and wins, so index 0 still means "Sens_None" through the int path. A cast enum value takes the enum path, and both routes end in the same assignments anyway. The string overloads cannot be confused with either, because neither int nor an enum converts to string.

For display I add three static helpers. GetIndxFromValue trims its argument and returns its position in Values, or -1. The placeholder "---" is not in Values, so it naturally gives -1 without a special case. Trimming is there because received strings in this file are trimmed before display in other helpers, and padded codes would otherwise miss the lookup. DisplayElement hides the inherited static helper with new, as other elements in this file do. It maps "---" to "", a known value to the localised text of its key, and anything else to the trimmed raw string. A label should still show an unexpected code rather than go blank or throw. TableElement is stricter: unknown data, "---" included, gives "". A table cell that offers only known choices should not display a code it cannot map back. Neither helper indexes Keys with -1, so neither can raise ArgumentOutOfRangeException.

GetValuesString returns the localised text of every key in list order, so array position equals list index. A combo box filled from it can turn a selected index straight into an element through the index constructor. It takes no parameter because the class knows its own key count. I size the array from Keys.Count rather than a literal 3, so it stays right if the tables ever grow.

Finally, the class gains IEnumElement, with explicit Keys and Values properties that return the static lists. Every instance shares one set of tables, as the pairing requires. Code that probably switches on IEnumElement will now treat the sensitivity element as an enum. That is the intended effect.

I considered giving the class a tuning-memory conversion: a compact code enum, a mapping to and from list indexes, and an explicit ToTuningMemVal. I leave it out. What a stored sensitivity code means is a stored format that saved data may rest on, and the class says nothing about it. Adding an explicit ToTuningMemVal would also replace whatever the base class currently contributes for this element, which would silently change stored results. For the same reason I leave the private DummyMibNodeEl tag alone. Switching to a Mib node name would change how the element is identified, and nothing here says which node it belongs to.

Two examples show the change. Today new AmaSensitivityPJHum(1) does not compile, and the only instance available has Key "" and Val "". Afterwards it gives Key "Sens_CRL" and Val "CRL", and new AmaSensitivityPJHum(amaSensitivityPJHums.SENSAGC) gives "Sens_AGC" with "AGC". Today AmaSensitivityPJHum.DisplayElement(" AGC") binds to the inherited helper, whatever that does with the string. Afterwards it trims to "AGC", finds index 2 and returns the "Sens_AGC" resource. TableElement("XYZ") gives "" and TableElement("NONE") gives the "Sens_None" resource.

Existing uses keep working. The parameterless constructor is unchanged, and so are the static Keys and Values lists and their order. The call that passes Keys.ToArray() to DefaultAmaEnum.GetIndxFromText gets the same array as before. Null arguments to the new string helpers throw from Trim or Equals, like the neighbouring helpers that call methods on their input. I note it in no comment because nothing new promises otherwise.

Tests should pin down several things. Each index 0 to 2 and each enum member gives the matching pair. Index -1 and index 3 leave Key and Val untouched. An unknown key throws "Exception_NotValidValue", and a mismatched pair throws "Exception_KeyNoFitVal". new AmaSensitivityPJHum(0) resolves to "Sens_None". GetIndxFromValue returns 1 for " CRL" and -1 for "---". DisplayElement returns "" for "---" and the trimmed raw text for an unknown code, while TableElement returns "" for both. GetValuesString returns three entries in list order. Finally, an instance cast to IEnumElement exposes the same list objects as the static fields.

@@ -682,12 +682,16 @@
 #region SensitivityPJHum
 
     /// <summary>
-    /// Has only the empty constructor and no IEnumElement members. Its node tag is a private enum,
-    /// as in AmaChannelTable.
+    /// Keys and Values pair by position: "Sens_None" with "NONE", "Sens_CRL" with "CRL" and
+    /// "Sens_AGC" with "AGC". Its node tag is a private enum, as in AmaChannelTable.
     /// </summary>
-    public class AmaSensitivityPJHum : DefaultAmaEnum, IAmaElement
+    public class AmaSensitivityPJHum : DefaultAmaEnum, IAmaElement, IEnumElement
     {
         private enum DummyMibNodeEl { AmaSensitivityPJHum };
+        /// <summary>
+        /// The members line up with list positions, so SENSNONE is 0, SENSCRL is 1 and SENSAGC
+        /// is 2.
+        /// </summary>
         public enum amaSensitivityPJHums { SENSNONE, SENSCRL, SENSAGC};
         
         public static List<string> Keys;
@@ -699,6 +703,53 @@
             AmaSensitivityPJHum.Values = AmaSensitivityPJHum.BuildValues<string>(new String[] { "NONE", "CRL", "AGC" });
         }
 
+        /// <summary>
+        /// Throws if the key is unknown; otherwise Val is read at the key's own position, e.g.
+        /// "Sens_AGC" is at index 2 and gives Val "AGC".
+        /// </summary>
+        public AmaSensitivityPJHum(string key)
+            : base(AmaSensitivityPJHum.DummyMibNodeEl.AmaSensitivityPJHum)
+        {
+            if (!Keys.Contains(key)) throw new Exception("Exception_NotValidValue");
+            this.Key = key;
+            this.Val = Values[Keys.IndexOf(key)];
+        }
+
+        public AmaSensitivityPJHum(string key, string val)
+            : base(AmaSensitivityPJHum.DummyMibNodeEl.AmaSensitivityPJHum)
+        {
+            // The first check rejects unknown strings. The second rejects a valid pair taken from
+            // different positions, e.g. "Sens_CRL" (index 1) with "AGC" (index 2).
+            if (!Keys.Contains(key) || !Values.Contains(val)) throw new Exception("Exception_NotValidValue");
+            if (Keys.IndexOf(key) != Values.IndexOf(val)) throw new Exception("Exception_KeyNoFitVal");
+
+            this.Key = key;
+            this.Val = val;
+        }
+
+        /// <summary>
+        /// An index outside 0..Count-1 skips both assignments, so this constructor leaves Key and
+        /// Val untouched rather than throwing.
+        /// </summary>
+        public AmaSensitivityPJHum(int indx)
+            : base(AmaSensitivityPJHum.DummyMibNodeEl.AmaSensitivityPJHum)
+        {
+            if (indx < AmaSensitivityPJHum.Keys.Count && indx < AmaSensitivityPJHum.Values.Count && indx >= 0)
+            {
+                this.Key = AmaSensitivityPJHum.Keys[indx];
+                this.Val = AmaSensitivityPJHum.Values[indx];
+            }
+        }
+
+        /// <summary>
+        /// Builds the element from the public enum, whose members equal list positions, e.g.
+        /// SENSCRL gives "Sens_CRL" with "CRL". A literal 0 still binds to the int constructor.
+        /// </summary>
+        public AmaSensitivityPJHum(amaSensitivityPJHums sens)
+            : this((int)sens)
+        {
+        }
+
         public AmaSensitivityPJHum()
             : base(AmaSensitivityPJHum.DummyMibNodeEl.AmaSensitivityPJHum)
         {
@@ -706,6 +757,60 @@
             this.Val = "";
         }
 
+        /// <summary>
+        /// Returns the localised text of every key in list order, so array position equals the
+        /// list index, e.g. index 1 holds the "Sens_CRL" resource.
+        /// </summary>
+        public static string[] GetValuesString()
+        {
+            string[] values = new string[AmaSensitivityPJHum.Keys.Count];
+
+            for (int ii = 0; ii < AmaSensitivityPJHum.Keys.Count; ii++)
+            {
+                values[ii] = ResHandlerAmaElements.resourceMgr.GetString(AmaSensitivityPJHum.Keys[ii]);
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Finds the list index of a raw value after trimming it, e.g. " CRL" gives 1. The "---"
+        /// placeholder and any other value absent from Values give -1.
+        /// </summary>
+        public static int GetIndxFromValue(string data)
+        {
+            return AmaSensitivityPJHum.Values.IndexOf(data.Trim());
+        }
+
+        /// <summary>
+        /// "---" gives empty text. A known value shows as the localised text of its key, e.g.
+        /// "AGC" gives the "Sens_AGC" resource; any other string is shown trimmed.
+        /// </summary>
+        public static new string DisplayElement(string receivedData)
+        {
+            if (receivedData.Equals("---")) return "";
+            int indx = AmaSensitivityPJHum.GetIndxFromValue(receivedData);
+            if (indx < 0) return receivedData.Trim();
+            return ResHandlerAmaElements.resourceMgr.GetString(AmaSensitivityPJHum.Keys[indx]);
+        }
+
+        /// <summary>
+        /// Goes from raw value to localised text like DisplayElement, but data not in Values,
+        /// including "---", gives empty text, so a table cell never holds an unknown code.
+        /// </summary>
+        public static string TableElement(string data)
+        {
+            int indx = AmaSensitivityPJHum.GetIndxFromValue(data);
+            if (indx < 0) return "";
+            return ResHandlerAmaElements.resourceMgr.GetString(AmaSensitivityPJHum.Keys[indx]);
+        }
+
+        /// <summary>
+        /// These explicit interface members return the static lists, so every instance shares one
+        /// set of keys and values.
+        /// </summary>
+        List<string> IEnumElement.Keys { get { return AmaSensitivityPJHum.Keys; } }
+
+        List<string> IEnumElement.Values { get { return AmaSensitivityPJHum.Values; } }
 
     }
 
